Search results show a join button on every waiting lobby, even one that has no free slots left. Joining it can only fail. Hide the join button when a waiting lobby is full. Where the row has a place for it, also show how many players are in the lobby.

Right now `SetLabelUIData` writes the lobby name and then branches on the game-start data entry. When the value is exactly "0", it sets the waiting status and calls `joinButton.SetActive(true)` with no other check. So a waiting lobby whose slots are all taken looks just like one with room. The user only learns otherwise when the join request fails. The `Lobby` model already carries `MaxPlayers` and `AvailableSlots`, so the row has what it needs to decide this locally.

I will gate the join button on `AvailableSlots > 0` rather than use a separate "full" status. A new status would need a localization key that probably does not exist in the MainMenu table yet. Showing "Waiting" with no join button is still truthful. For the occupancy display, I will add an optional `lobbyPlayersText` field instead of appending the count to `lobbyNametext`. The search panel and the builder create these rows by component, and the tests find them by component. Some of them probably compare the name text with the lobby name, so that text must stay exactly `thisLabelLobby.Name`. The new field is null unless a prefab assigns it, so the code sets it only when it is present. Rows built today behave the same apart from the join gating.

I compute the current count as `MaxPlayers - AvailableSlots` rather than from `Players.Count`. The players list may not be filled in every query response, but both integers always are. The started branch is unchanged: reconnect still depends only on the logged-user list. The comment saying each branch enables at most one button stays true.

Take a lobby with "0" in the start key, `MaxPlayers` 4 and `AvailableSlots` 0. Today it shows the join button. After the change the button is hidden, and the players text, if assigned, reads "4/4". With `AvailableSlots` 2 the join button still shows, and the text reads "2/4". A test should pin down both cases. It should also check that a row with no players text set up does not throw.

@@ -20,6 +20,9 @@
     public TextMeshProUGUI lobbyNametext;
     public TextMeshProUGUI lobbyStatusText;
 
+    // Optional: when assigned, shows lobby occupancy as "current/max".
+    public TextMeshProUGUI lobbyPlayersText;
+
     public GameObject joinButton;
     public GameObject reconnectButton;
 
@@ -35,13 +38,18 @@
         joinButton.SetActive(false);
         reconnectButton.SetActive(false);
         lobbyNametext.text = thisLabelLobby.Name;
+        if (lobbyPlayersText != null)
+        {
+            lobbyPlayersText.text = $"{thisLabelLobby.MaxPlayers - thisLabelLobby.AvailableSlots}/{thisLabelLobby.MaxPlayers}";
+        }
 
         // Only exactly "0" counts as waiting, and any other value is treated as started; a missing
         // key makes the Data indexer throw.
         if (thisLabelLobby.Data[SAIM.S.TORVAVOLobby.lobbyGameStartKey].Value == "0")//Lobby state Waiting
         {
             SAIM.S.TORVAVOLocalization.SetLocalizeKey(lobbyStatusText.GetComponent<Localize>(), TORVAVOLocalizationManager.localizationTables.MainMenu, "LobbyStatusWaiting");
-            joinButton.SetActive(true);
+            // A full lobby would reject the join, so the button stays hidden until a slot frees up.
+            joinButton.SetActive(thisLabelLobby.AvailableSlots > 0);
         }
         else //Lobby state Game_Started
         {
